A job's sample-numbering configuration cannot be built completely in one call. The constructor that takes settings accepts the increment between samples only as a whole number, so a step such as 0.5 has to be assigned afterwards. It also has no place for the sample number, blanks-at-zero setting, increment within, decimal places, digit count, flags or sample sequence. Code that forgets one of those assignments gets a silent null. Please make it possible to supply all of these, including a fractional increment, at construction. Existing constructor calls must keep compiling and giving the same values.

JobSampleConfiguration has one constructor that takes settings, and it has nineteen parameters. It covers the audit fields, the first and last numbers, the prefix and suffix and the per-cycle counts, but it stops at suffix. The header comment says plainly that SampleNumber, BlanksAtZeroAndAfter, IncrementWithin, DecimalPlaces, NoofDigits, Flags and JobSampleSequence are set only through their properties. A configuration that uses any of those seven settings is therefore always built in two steps.

The increment is the more awkward gap. The backing field incrementBetweenField is a nullable decimal, but the constructor declares incrementBetween as a nullable int and converts it on the way in. The storage can hold 0.5 while the constructor cannot receive it. The comment on the field admits this, because it says that fractional values can only arrive through the IncrementBetween property.

Two inputs show the difference. If a caller passes 5, the conditional finds a value, Convert.ToDecimal turns it into 5m, and 5m is stored. If a caller has 0.5m, the call does not compile, because C# has no implicit conversion from decimal to int?. Casting to int to satisfy the compiler truncates 0.5m to 0, and the object then holds an increment of 0 without any complaint. The caller has to pass something else and remember to assign the property later.

The least disruptive answer is a second constructor that takes settings. It keeps the nineteen existing parameters in their present order, changes only incrementBetween to a nullable decimal, and appends the seven missing settings after suffix. A caller who already has a positional call can then extend it at the end instead of reordering its arguments.

I considered changing incrementBetween to decimal? on the existing constructor. An int argument would still convert implicitly, so most source calls would probably survive. However, the signature would change for assemblies that are already compiled against it and for any reflection lookup by parameter types, and the seven missing settings would still need a home. I also rejected optional parameters on the existing constructor, because adding them changes its compiled signature too.

An object initializer after the nineteen-argument call does work today, and it stays available. It does not solve the problem, though, because nothing tells the author of that code that a setting was left out. With required parameters, the compiler asks for every one of the seven, and a deliberate null has to be written down. That is why I give the new parameters no default values.

Overload resolution is safe because the two parameter lists have different lengths, nineteen and twenty-six, and neither has optional parameters. A call with nineteen arguments can only bind to the existing constructor, even when it passes a literal null for the increment. The difference between int? and decimal? never has to decide anything, so no current call becomes ambiguous.

I do not want two copies of the field assignments, since a field added later could easily be handled in one copy and missed in the other. The existing assignments become the body of the longer constructor, and the nineteen-argument one delegates to it. Delegating in the other direction would mean passing a placeholder increment and overwriting it afterwards, which is harder to read.

The integer conversion moves into that delegating call with its null test intact. The test matters because Convert.ToDecimal given a null returns 0, and a missing increment must not turn into an increment of zero. So 5 still ends up as 5m and null still ends up as null through the nineteen-argument constructor. In the longer constructor the types already match, so it is a plain assignment, and 0.5m is stored as 0.5m.

For the seven appended settings, the nineteen-argument constructor passes null by name. That gives the same result as today, since those fields are nullable or strings and start as null when nothing assigns them. Naming the arguments makes it clear which settings are being left unset, which a run of seven bare nulls would not do. It needs named-argument support, which C# has had since version 4.

The new constructor performs no validation, in line with the existing one, whose comment says it applies no range or null checks. A negative digit count or a last number below the first is stored as given. Adding checks to only one constructor would make the same values acceptable by one route and rejected by another, and that is a separate decision. The first and last sample numbers stay plain int parameters, so both of these constructors always give them a value.

RCount stays out of the new parameter list. The header comment does not count it among the settings that only properties can set, and its own comment says that it reads 0 until it is assigned. I have no evidence that it belongs to the configuration a user enters, so I leave it alone. Its comment speaks of either constructor, though, and needs rewording once there are three.

Several other comments become false at the same time and have to be corrected: the header, the notes on blanksAtZeroAndAfter, incrementBetweenField, incrementWithinField and JobSampleSequenceField, and the summary on Flags. The positional hazard that the existing constructor describes also grows, because decimalPlaces, noofDigits, flags and jobSampleSequence are four neighbouring parameters of type int?. Swapping two of them would compile, so the documentation of the new constructor recommends named arguments. One thing still has to be checked: whether any container or mapper in the program picks a constructor by its parameter count. Direct construction is probably the norm for a class like this.

Tests should pin down both routes. Through the nineteen-argument constructor, an increment of 5 must read back as 5m, a null increment must read back as null, and all seven later settings must be null. Through the longer one, 0.5m must read back unchanged, and each of the seven settings should be given a distinct value and read back from its own property. Distinct values matter most for the four int? settings, because equal values would hide a crossed assignment.

@@ -3,9 +3,11 @@
  * sample numbers, a prefix and suffix, two increments, digit and decimal-place counts, a cycle
  * size and several blank, duplicate, standard and split settings, plus audit fields. Each value
  * sits in a private field behind a public property that reads and writes it with no validation and
- * no link between values. The nineteen-argument constructor fills the earlier settings and
- * converts the integer increment to decimal. SampleNumber, BlanksAtZeroAndAfter, IncrementWithin,
- * DecimalPlaces, NoofDigits, Flags and JobSampleSequence are set only through their properties.
+ * no link between values. The nineteen-argument constructor takes the earlier settings, converts
+ * the integer increment to decimal and leaves SampleNumber, BlanksAtZeroAndAfter, IncrementWithin,
+ * DecimalPlaces, NoofDigits, Flags and JobSampleSequence null. The twenty-six-argument constructor
+ * takes those seven settings as well and accepts the increment as a decimal. RCount is set only
+ * through its property.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     using System;
@@ -13,13 +15,13 @@
     public class JobSampleConfiguration {
 
         /// <summary>
-        /// Stored as a string rather than a number or flag, and set only through
-        /// BlanksAtZeroAndAfter; both constructors leave it null.
+        /// Stored as a string rather than a number or flag. Only the twenty-six-argument
+        /// constructor and BlanksAtZeroAndAfter set it; otherwise it stays null.
         /// </summary>
         private string blanksAtZeroAndAfter;
 
         /// <summary>
-        /// Not set by either constructor, so it reads 0 until RCount is assigned.
+        /// Not set by any constructor, so it reads 0 until RCount is assigned.
         /// </summary>
         private int rCount;
 
@@ -43,8 +45,9 @@
         private System.Nullable<int> fixedStandardAtField;
 
         /// <summary>
-        /// Decimal, although the constructor accepts this increment as a nullable int. Fractional
-        /// values such as 0.5 can therefore only arrive through the IncrementBetween property.
+        /// Decimal, although the nineteen-argument constructor accepts this increment as a nullable
+        /// int. Fractional values such as 0.5 arrive through the twenty-six-argument constructor or
+        /// the IncrementBetween property.
         /// </summary>
         private System.Nullable<decimal> incrementBetweenField;
 
@@ -81,8 +84,8 @@
         private string sampleNumberField;
 
         /// <summary>
-        /// Unlike IncrementBetween, this increment has no constructor parameter and stays null
-        /// until IncrementWithin is set.
+        /// Unlike IncrementBetween, this increment has no parameter in the nineteen-argument
+        /// constructor, which leaves it null until IncrementWithin is set.
         /// </summary>
         private System.Nullable<decimal> incrementWithinField;
 
@@ -93,8 +96,8 @@
         private System.Nullable<int> flagsField;
 
         /// <summary>
-        /// Named with a leading capital, unlike the other fields. It is reached only through
-        /// JobSampleSequence and stays null until that property is set.
+        /// Named with a leading capital, unlike the other fields. It stays null until the
+        /// twenty-six-argument constructor or the JobSampleSequence property sets it.
         /// </summary>
         private System.Nullable<int> JobSampleSequenceField;
 
@@ -107,7 +110,80 @@
         /// exactly, because several neighbouring parameters share the type int?, so swapping
         /// fixedDuplicateAt and fixedStandardAt would compile and store the wrong values.
         /// </summary>
-        public JobSampleConfiguration(string createdBy, System.Nullable<System.DateTime> createdOn, System.Nullable<int> cycleSize, System.Nullable<int> extraBlankAt, int firstSampleNumber, System.Nullable<int> fixedDuplicateAt, System.Nullable<int> fixedStandardAt, System.Nullable<int> incrementBetween, long jobID, int jobSampleConfigurationID, int lastSampleNumber, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, System.Nullable<bool> numberInRanges, string prefix, System.Nullable<int> randomDuplicatePerCycle, System.Nullable<int> randomSplitPerCycle, System.Nullable<int> randomStandardPerCycle, string suffix) {
+        public JobSampleConfiguration(string createdBy, System.Nullable<System.DateTime> createdOn, System.Nullable<int> cycleSize, System.Nullable<int> extraBlankAt, int firstSampleNumber, System.Nullable<int> fixedDuplicateAt, System.Nullable<int> fixedStandardAt, System.Nullable<int> incrementBetween, long jobID, int jobSampleConfigurationID, int lastSampleNumber, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, System.Nullable<bool> numberInRanges, string prefix, System.Nullable<int> randomDuplicatePerCycle, System.Nullable<int> randomSplitPerCycle, System.Nullable<int> randomStandardPerCycle, string suffix)
+            : this(
+                createdBy,
+                createdOn,
+                cycleSize,
+                extraBlankAt,
+                firstSampleNumber,
+                fixedDuplicateAt,
+                fixedStandardAt,
+                // The null test keeps a missing increment as null, whereas Convert.ToDecimal given
+                // a null would return 0. The (decimal?) cast lets both branches of the conditional
+                // share one type. An incrementBetween of 5 is passed on as 5m.
+                incrementBetween == null ? (decimal?)null : Convert.ToDecimal(incrementBetween),
+                jobID,
+                jobSampleConfigurationID,
+                lastSampleNumber,
+                lastUpdatedBy,
+                lastUpdatedOn,
+                numberInRanges,
+                prefix,
+                randomDuplicatePerCycle,
+                randomSplitPerCycle,
+                randomStandardPerCycle,
+                suffix,
+                sampleNumber: null,
+                blanksAtZeroAndAfter: null,
+                incrementWithin: null,
+                decimalPlaces: null,
+                noofDigits: null,
+                flags: null,
+                jobSampleSequence: null) {
+        }
+
+        /// <summary>
+        /// Fills every setting except RCount. The first nineteen parameters keep the names and order
+        /// of the shorter constructor, but incrementBetween is a decimal here, so a fractional step
+        /// such as 0.5 is stored as given. As there, nothing is checked. Several neighbouring
+        /// parameters share the type int?, so named arguments are the safer way to call this.
+        /// </summary>
+        /// <param name="incrementBetween">Value for IncrementBetween; null leaves it unset.</param>
+        /// <param name="sampleNumber">Value for SampleNumber; not derived from the first or last number.</param>
+        /// <param name="blanksAtZeroAndAfter">Value for BlanksAtZeroAndAfter.</param>
+        /// <param name="incrementWithin">Value for IncrementWithin; may be fractional.</param>
+        /// <param name="decimalPlaces">Value for DecimalPlaces.</param>
+        /// <param name="noofDigits">Value for NoofDigits.</param>
+        /// <param name="flags">Value for Flags; null is kept and not turned into 0.</param>
+        /// <param name="jobSampleSequence">Value for JobSampleSequence.</param>
+        public JobSampleConfiguration(
+            string createdBy,
+            System.Nullable<System.DateTime> createdOn,
+            System.Nullable<int> cycleSize,
+            System.Nullable<int> extraBlankAt,
+            int firstSampleNumber,
+            System.Nullable<int> fixedDuplicateAt,
+            System.Nullable<int> fixedStandardAt,
+            System.Nullable<decimal> incrementBetween,
+            long jobID,
+            int jobSampleConfigurationID,
+            int lastSampleNumber,
+            string lastUpdatedBy,
+            System.Nullable<System.DateTime> lastUpdatedOn,
+            System.Nullable<bool> numberInRanges,
+            string prefix,
+            System.Nullable<int> randomDuplicatePerCycle,
+            System.Nullable<int> randomSplitPerCycle,
+            System.Nullable<int> randomStandardPerCycle,
+            string suffix,
+            string sampleNumber,
+            string blanksAtZeroAndAfter,
+            System.Nullable<decimal> incrementWithin,
+            System.Nullable<int> decimalPlaces,
+            System.Nullable<int> noofDigits,
+            System.Nullable<int> flags,
+            System.Nullable<int> jobSampleSequence) {
             this.createdByField = createdBy;
             this.createdOnField = createdOn;
             this.cycleSizeField = cycleSize;
@@ -115,11 +191,7 @@
             this.firstSampleNumberField = firstSampleNumber;
             this.fixedDuplicateAtField = fixedDuplicateAt;
             this.fixedStandardAtField = fixedStandardAt;
-            // The null test keeps a missing increment as null, whereas Convert.ToDecimal given a
-            // null would return 0. The (decimal?) cast lets both branches of the conditional share
-            // one type. An incrementBetween of 5 is boxed, passed to Convert.ToDecimal and stored
-            // as 5m.
-            this.incrementBetweenField = incrementBetween == null ? (decimal?)null : Convert.ToDecimal(incrementBetween);
+            this.incrementBetweenField = incrementBetween;
             this.jobIDField = jobID;
             this.jobSampleConfigurationIDField = jobSampleConfigurationID;
             this.lastSampleNumberField = lastSampleNumber;
@@ -131,6 +203,13 @@
             this.randomSplitPerCycleField = randomSplitPerCycle;
             this.randomStandardPerCycleField = randomStandardPerCycle;
             this.suffixField = suffix;
+            this.sampleNumberField = sampleNumber;
+            this.blanksAtZeroAndAfter = blanksAtZeroAndAfter;
+            this.incrementWithinField = incrementWithin;
+            this.decimalPlacesField = decimalPlaces;
+            this.noOfDigitsField = noofDigits;
+            this.flagsField = flags;
+            this.JobSampleSequenceField = jobSampleSequence;
         }
 
         public string BlanksAtZeroAndAfter {
@@ -379,8 +458,8 @@
         }
 
         /// <summary>
-        /// Nullable, so an unset Flags value reads null rather than 0; the constructors never
-        /// assign it.
+        /// Nullable, so an unset Flags value reads null rather than 0. Of the constructors, only
+        /// the twenty-six-argument one takes a value for it.
         /// </summary>
         public int? Flags {
             get {
